A pawn's bounds on the grid are wrong as soon as the pawn is scaled, mirrored or rotated. The local bounds are placed at the cell's world position at their raw size and orientation, so a pawn drawn at double size still reports its unscaled footprint, and position checks judge the wrong area.

The bounds reported for a cell should match the space the pawn would really occupy there, including any scaling or rotation from its parents. A pawn type that takes its bounds from another object should be able to use that object's orientation. Pawns with no scaling or rotation must report what they do today.

GetPawnBoundsOnGrid is meant to answer where a pawn would sit in the world if it stood on a given cell. Today it copies PawnBounds.LocalBounds, asks the grid for the world position of the coordinates, adds that position to the center and returns the result. The only thing that ever changes is the center, and it only changes by a translation.

That mixes two spaces. By its name, LocalBounds is expressed in the pawn's own space, while GetWorldPositionOnCoordinates gives a world position. Adding one to the other is right only when a local unit is a world unit and the axes line up, that is, when neither the pawn nor any of its parents is scaled or rotated. Nothing in the method reads the transform, so any other pawn gets a box of the wrong size, and if its local center is not at the origin, a box in the wrong place as well.

Take a pawn whose local bounds have center (0, 0.5, 0) and extents (1, 0.5, 0), scaled by 2, tested on a cell at world position (10, 4, 0). The present lines give center (10, 4.5, 0) and size (2, 1, 0), which covers x from 9 to 11 and y from 4 to 5. The pawn would actually cover x from 8 to 12 and y from 4 to 6. With the new lines the center first becomes (0, 1, 0) and the extents (2, 1, 0), and after the move the box has center (10, 5, 0) and size (4, 2, 0), which is exactly that area.

Rotation goes wrong in the same way. Turn the same pawn 90 degrees around z at scale 1 and the present result is still x from 9 to 11 and y from 4 to 5, lying flat. Under the new lines the center offset turns into (-0.5, 0, 0) and the extents swap to (0.5, 1, 0), so the box covers x from 9 to 10 and y from 3 to 5. This matters in practice because MapPositionRandomizer asks for these bounds at candidate coordinates, and a footprint that is too small probably lets a pawn be put where it overlaps something.

The obvious shortcut is to multiply the size and center by the transform's scale. That handles the first example but not the second, and lossyScale is only an approximation once a rotated child sits under an unevenly scaled parent. I prefer localToWorldMatrix, which already combines the pawn's rotation and scale with those of every parent. I use it only through MultiplyVector, which ignores translation, because the pawn's present position must not leak into the answer for a different cell. The cell's world position remains the only translation applied.

A Bounds is always axis aligned, so a rotated box has to be wrapped in a new one. I transform the three half-axes of the local box separately and add up the absolute values of their components, which gives the smallest axis-aligned box around the turned one. Transforming just the min and max corners would look simpler, but it gives a box that is too small for most angles and can produce negative sizes. The absolute values also take care of mirroring: with an x scale of -1 the center offset changes sign while the extents stay positive.

PawnBounds is virtual, so a subclass may hand back bounds that belong to a different object, a contained pawn for example. In that case the pawn's own matrix would be the wrong one. I therefore read the matrix through a protected virtual property, BoundsToWorld, whose default is the pawn's own transform. A subclass that redirects its bounds can redirect the matrix along with them, and existing subclasses compile without change. Whether any of them already returns another object's bounds still has to be checked, since such a class would want to override both.

Some edge cases follow from using the live transform. A pawn scaled to zero, perhaps at the start of an appear animation, now reports a box of zero size at the cell, which is true to what is drawn but means the bounds should be asked for once the pawn has its proper scale. Likewise, a parent's scale counts only once the pawn has been placed under that parent. It also has to be checked that LocalBounds does not already include the scale, since it would then be applied twice; the name says that it does not.

Both GetPawnBoundsOnGrid signatures stay as they are. The overload without coordinates just forwards the positioner's current cell, so it picks up the correction without any logic of its own. For a pawn with no rotation and unit scale all the way up, the half-axes and the center come out of the matrix unchanged, so the result is the same box as today. The stored bounds remain untouched too, because the helper builds a new Bounds and only that one is moved.

The comments need to follow. The one in the method says that a copy of the stored bounds is moved to the cell, which is no longer the whole story, and the header mentions measuring bounds without saying which space they end up in. I also want PawnBounds and the two methods to state their spaces plainly, because an unstated space is what makes this mistake easy to make.

A test should pin down four things on a cell away from the origin: an unscaled pawn gives the same box as before, a pawn at scale 2 gives the doubled box from the first example, a quarter turn swaps width and height and moves the offset center, and a mirrored pawn keeps a positive size. It is worth giving the pawn a non-zero position of its own in each case, so that any translation slipping in from the matrix shows up at once. A further case with the scale on a parent would confirm that the whole hierarchy counts.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for every pawn on the level map. It reads its grid cell from the required
  * GridPositioner and keeps the player's standing cell relative to that cell. It measures its
- * bounds from a MapPawnBounds component. Subclasses provide alpha and the saved progress data,
- * while Activate and CreateJoint do nothing here.
+ * bounds from a MapPawnBounds component and applies the rotation and scale of the pawn to them
+ * before placing them on a grid cell. Subclasses provide alpha and the saved progress data, while
+ * Activate and CreateJoint do nothing here.
  */
 using System;
 
@@ -55,6 +56,11 @@
             set { m_level = value; }
         }
 
+        /// <summary>
+        /// Source of the pawn's bounds. Its LocalBounds are in local space, without rotation or
+        /// scale; use GetPawnBoundsOnGrid for the world space area. A subclass that returns the
+        /// bounds of another object should override BoundsToWorld as well.
+        /// </summary>
         public virtual MapPawnBounds PawnBounds
         {
             get
@@ -64,6 +70,15 @@
 
                 return m_pawnBounds;
             }
+        }
+
+        /// <summary>
+        /// Matrix from the space of PawnBounds to world space. Only its rotation and scale are
+        /// used, since the position comes from the grid cell.
+        /// </summary>
+        protected virtual Matrix4x4 BoundsToWorld
+        {
+            get { return transform.localToWorldMatrix; }
         }
 
         public bool Weakened { get; set; }
@@ -76,21 +91,51 @@
         public abstract float Alpha { get; set; }
 
         #region Stuff
+        /// <summary>
+        /// World space bounds of the pawn on its current cell, with its rotation and scale applied.
+        /// </summary>
         public virtual Bounds GetPawnBoundsOnGrid(MapScreenGrid grid)
         {
             // Uses the Positioner property, which fetches the component when not yet cached.
             return GetPawnBoundsOnGrid(grid, Positioner.GetPosition());
         }
 
+        /// <summary>
+        /// World space bounds the pawn would have on the given cell, with its rotation and scale
+        /// applied. The pawn itself is not moved.
+        /// </summary>
         public virtual Bounds GetPawnBoundsOnGrid(MapScreenGrid grid, MapScreenGrid.Coordinate coordinates)
         {
-            // Bounds is a value type, so moving this copy's center to the cell's world position
-            // leaves the stored bounds unchanged and lets any cell be tested, not only the current
-            // one.
-            var bounds = PawnBounds.LocalBounds;
+            // The local bounds are rotated and scaled first, so that they are in world units when
+            // the cell's world position is added. This works on a new Bounds, which leaves the
+            // stored one unchanged and lets any cell be tested, not only the current one.
+            var bounds = RotateAndScale(PawnBounds.LocalBounds, BoundsToWorld);
             var worldPos = grid.GetWorldPositionOnCoordinates(coordinates);
             bounds.center += worldPos;
             return bounds;
+        }
+        #endregion
+
+        #region Bounds helpers
+        /// <summary>
+        /// Smallest axis-aligned box around the local bounds once rotated and scaled by the matrix.
+        /// The translation of the matrix is ignored.
+        /// </summary>
+        static Bounds RotateAndScale(Bounds localBounds, Matrix4x4 toWorld)
+        {
+            var extents = localBounds.extents;
+            var axisX = toWorld.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+            var axisY = toWorld.MultiplyVector(new Vector3(0f, extents.y, 0f));
+            var axisZ = toWorld.MultiplyVector(new Vector3(0f, 0f, extents.z));
+
+            // Absolute values keep the size positive for mirrored and rotated pawns.
+            var worldExtents = new Vector3(
+                Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+                Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+                Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+
+            // The constructor takes the full size, not the extents.
+            return new Bounds(toWorld.MultiplyVector(localBounds.center), worldExtents * 2f);
         }
         #endregion
 
